The maintenance enumerations give each value a number, but nothing says which values belong together. Look and combo input types put validation on even numbers and system on odd ones. The chart look-up sits apart from the other look types, and a navigation direction is not a usable step. Each screen has to restate these groupings or lean on the numbering, and both go wrong quietly. Callers should be able to ask a value directly about its group, or a direction about its step, across the enumerations where this matters. Existing names, numbers and accessibility must stay as they are.

These enumerations fix a number for every member, and the header says why: the numbers stay put if members are reordered. That makes the values safe to pass around, but it says nothing about how members relate. A screen that wants to know whether an input type is any kind of look-up, or whether a record is open for entry, has only the individual names and their numbers to work from.

The input data types show the problem best, because their own summary already warns about it. Validation takes the even values 6 and 8, system takes the odd values 7 and 9, and that is the reverse of declaration order. A warning like that helps only someone who reads it. The knowledge it holds is better placed in something a caller can call.

Take eMaintenanceInputDataType.LookChart, which is 0x000D, or 13. A range test for look types written around 6 and 7 misses it, although its name puts it with the look types. With the new IsLook the answer is true, because the three look members are named outright. IsSystem and IsValidation both return false for it, which matches the fact that it has no such variant.

Parity is just as unreliable as a shortcut. EditRule is 0x000B, which is odd, so a test that treats odd as system would accept it, and Check at 0x000A would pass as validation. The new IsSystem names only LookSystem and ComboSystem, so EditRule gives false, and IsValidation gives false for Check. I extend the summary to say plainly that neither parity nor a range is a safe test.

Record state has a similar trap. New is 2, Read is 3 and Edit is 4, so a comparison of the form "at least New" takes in Read, which is probably not a state where the operator is typing into the record. IsEntry returns true for New and Edit and false for Read, Idle and None. I know that a diagnosis look-up compares RecordState with New alone; that comparison is legitimate and keeps its meaning, and whether that screen ought to treat Edit the same way is a separate question I leave to it.

Navigation needs a number, not a yes or no. Previous is 0 and Next is 1, so casting the direction and adding it to a position leaves Previous standing still. From position 5, the cast gives 5 for Previous and 6 for Next. With Offset, Previous yields -1 and Next yields 1, so the same position becomes 4 or 6. The enumeration values themselves stay at 0 and 1, since something may already store or pass them.

For the toolbar actions I add only OpensEntry, covering New, Copy and Edit. I consider a matching question for the actions that finish entry, but that enumeration has both a Keep and a Save, and the names alone do not settle whether Keep ends the work or holds it. Guessing there would put a doubtful rule in a shared place, so I leave it out until the toolbar handling is checked.

The multiple-list actions are a smaller set, and there the pairing is clearer. Insert and Edit open an occurrence, Keep and Cancel finish with it, and Remove does neither. I read those meanings from the names, which is probably right, but the list screens should be checked before they adopt the two questions. Remove answers false to both, so a caller has to handle it on its own, which seems correct for an action that discards a row.

The setting keys fall into pairs by name: the two institution keys, BatchYear with BatchPeriod, and DateFrom with DateTo. Their summary already points out that BatchYear is 4 here and 3 in another enumeration, so number ranges would be a poor way to recognise them. I give each pair its own question. EditLibrary and CompleteReVerify belong to no pair and answer false to all three.

The search clauses get a single IsLike, true for DisplayLike and DescriptionLike and false for None and Record. That enumeration is internal, so a public method taking it as a parameter would not compile in a public class. Its companion class is therefore internal as well, and the enumeration's reach stays exactly what it is now.

I could renumber the members so that ranges and parity work, and that would be the worst choice. The header promises fixed numbers, and other code or saved data may rest on them. Turning the types into flags has the same fault. Extension methods leave every value alone, and they read naturally at the call site, since a caller writes the question straight after the value it already holds.

I also weigh one large helper class at the end against a small class beside each enumeration. Keeping them adjacent means that whoever adds a member sees the grouping directly below it and can decide where the new member goes. The cost is several short classes in place of one, which I accept. Pattern tests with named members suit this well, and the file-scoped namespace already requires a language version that supports them.

An out-of-range value, such as an integer cast to one of these types, needs a defined answer. Every yes-or-no question returns false for it, because the tests list what they accept. Offset returns 0, meaning no movement, in preference to throwing from a screen that only wanted to move a row. No existing caller is affected, since nothing calls these methods yet; a switch on eMaintenanceAction.Edit, for example, compiles and runs as before. The new class names must not clash with types elsewhere in the namespace, which still has to be confirmed by building.

Tests should walk every defined member of each enumeration and compare the result with an explicit expected set, so that a new member forces a decision. The cases I most want pinned are LookChart being a look type with no variant, EditRule not being a system type, Read not being an entry state, and Previous giving -1. One undefined value per enumeration covers the fallback. The search clause cases need a test with access to the assembly's internals.

@@ -3,6 +3,8 @@
  * types, menu commands, multiple-list actions and grid columns, navigation direction, profile link
  * level, setting keys, record state, access checks, banner colours and look-up search clauses.
  * Every member has an explicit value, so the numbers stay fixed if members are reordered.
+ * Where members fall into groups, a static class below the enumeration tells which belong together,
+ * so that callers need not rely on how the numbers fall. A new member must be considered there too.
  */
 namespace LORLANIX.WinRecs;
 
@@ -31,6 +33,15 @@
 	Merge         = 15
 }	//END ENUMERATION
 
+public static class MaintenanceActionExtensions
+{
+	/// <summary>
+	/// True for the actions that open a record for entry.
+	/// </summary>
+	public static bool OpensEntry(this eMaintenanceAction action) =>
+		action is eMaintenanceAction.New or eMaintenanceAction.Copy or eMaintenanceAction.Edit;
+}	//END CLASS
+
 public enum eMaintenanceComboDisplay
 {
 	UserDescription      = 0x0000,
@@ -41,7 +52,8 @@
 /// <summary>
 /// Look and combo types each come in a system and a validation variant, and validation takes the
 /// even value (6, 8) while system takes the odd one (7, 9), the reverse of declaration order. All
-/// values from 0 to 13 are used.
+/// values from 0 to 13 are used. LookChart stands apart from the other look types and has no variant,
+/// so neither parity nor a range is a safe test; use MaintenanceInputDataTypeExtensions.
 /// </summary>
 public enum eMaintenanceInputDataType
 {
@@ -61,6 +73,33 @@
 	LookChart       = 0x000D
 }	//END ENUMERATION
 
+public static class MaintenanceInputDataTypeExtensions
+{
+	/// <summary>
+	/// True for every look type, LookChart included.
+	/// </summary>
+	public static bool IsLook(this eMaintenanceInputDataType type) =>
+		type is eMaintenanceInputDataType.LookSystem or eMaintenanceInputDataType.LookValidation or eMaintenanceInputDataType.LookChart;
+
+	/// <summary>
+	/// True for both combo types.
+	/// </summary>
+	public static bool IsCombo(this eMaintenanceInputDataType type) =>
+		type is eMaintenanceInputDataType.ComboSystem or eMaintenanceInputDataType.ComboValidation;
+
+	/// <summary>
+	/// True for the system variant of the look and combo types.
+	/// </summary>
+	public static bool IsSystem(this eMaintenanceInputDataType type) =>
+		type is eMaintenanceInputDataType.LookSystem or eMaintenanceInputDataType.ComboSystem;
+
+	/// <summary>
+	/// True for the validation variant of the look and combo types.
+	/// </summary>
+	public static bool IsValidation(this eMaintenanceInputDataType type) =>
+		type is eMaintenanceInputDataType.LookValidation or eMaintenanceInputDataType.ComboValidation;
+}	//END CLASS
+
 //Maintenance Menu Cmdlet Enumerations
 //
 public enum eMaintenanceMenu
@@ -83,6 +122,21 @@
 	Remove = 4
 }	//END ENUMERATION
 
+public static class MaintenanceMultipleActionExtensions
+{
+	/// <summary>
+	/// True for the actions that open an occurrence for entry.
+	/// </summary>
+	public static bool OpensEntry(this eMaintenanceMultipleAction action) =>
+		action is eMaintenanceMultipleAction.Insert or eMaintenanceMultipleAction.Edit;
+
+	/// <summary>
+	/// True for the actions that finish entry of an occurrence; Remove neither opens nor closes one.
+	/// </summary>
+	public static bool ClosesEntry(this eMaintenanceMultipleAction action) =>
+		action is eMaintenanceMultipleAction.Keep or eMaintenanceMultipleAction.Cancel;
+}	//END CLASS
+
 public enum eMaintenanceMultipleGridFieldValue
 {
 	Name                = 0,
@@ -97,6 +151,19 @@
 	Next                = 1
 }	//END ENUMERATION
 
+public static class MaintenanceNavigationExtensions
+{
+	/// <summary>
+	/// The step to add to a position; the enumeration value itself is not a step.
+	/// </summary>
+	public static int Offset(this eMaintenanceNavigation direction) => direction switch
+	{
+		eMaintenanceNavigation.Previous => -1,
+		eMaintenanceNavigation.Next     => 1,
+		_                               => 0
+	};
+}	//END CLASS
+
 public enum eMaintenanceProfileLink
 {
 	Region  = 0x0000,
@@ -105,7 +172,7 @@
 
 /// <summary>
 /// Keys for the IMaintenanceSettings indexer; the numbering differs from eBatchGrouperSetting, so
-/// BatchYear is 4 here but 3 there.
+/// BatchYear is 4 here but 3 there. MaintenanceSettingExtensions tells which keys belong together.
 /// </summary>
 public enum eMaintenanceSetting
 {//Maintenance Setting Enumerations
@@ -119,6 +186,27 @@
 	DateTo              = 7
 }	//END ENUMERATION
 
+public static class MaintenanceSettingExtensions
+{
+	/// <summary>
+	/// True for the two institution keys.
+	/// </summary>
+	public static bool IsInstitution(this eMaintenanceSetting setting) =>
+		setting is eMaintenanceSetting.InstitutionSystem or eMaintenanceSetting.InstitutionDisplay;
+
+	/// <summary>
+	/// True for the batch year and batch period keys.
+	/// </summary>
+	public static bool IsBatch(this eMaintenanceSetting setting) =>
+		setting is eMaintenanceSetting.BatchYear or eMaintenanceSetting.BatchPeriod;
+
+	/// <summary>
+	/// True for the two ends of the date range.
+	/// </summary>
+	public static bool IsDateRange(this eMaintenanceSetting setting) =>
+		setting is eMaintenanceSetting.DateFrom or eMaintenanceSetting.DateTo;
+}	//END CLASS
+
 /// <summary>
 /// The state carried by UpdateMaintenanceStateEventHandler and held in
 /// IMaintenanceElements.RecordState.
@@ -132,6 +220,15 @@
 	Edit = 4
 }	//END ENUMERATION
 
+public static class MaintRecordStateExtensions
+{
+	/// <summary>
+	/// True while a record is open for entry; Read lies between New and Edit but is not an entry state.
+	/// </summary>
+	public static bool IsEntry(this eMaintRecordState state) =>
+		state is eMaintRecordState.New or eMaintRecordState.Edit;
+}	//END CLASS
+
 /// <summary>
 /// The argument to IMaintenanceElements.CheckAccess.
 /// </summary>
@@ -161,3 +258,12 @@
 	DisplayLike     = 2,
 	DescriptionLike = 3
 }	//END ENUMERATION
+
+internal static class LookUpSearchClauseExtensions
+{
+	/// <summary>
+	/// True for the clauses that match on a pattern.
+	/// </summary>
+	public static bool IsLike(this eLookUpSearchClause clause) =>
+		clause is eLookUpSearchClause.DisplayLike or eLookUpSearchClause.DescriptionLike;
+}	//END CLASS
